When no database settings have been saved yet but backup tasks already exist, the scheduler step ignores the day intervals of those tasks and shows the hard-coded defaults instead. If the user just continues, the existing schedule is silently rewritten to every 2 and every 30 days. The step should take the intervals from the existing tasks whenever no saved settings provide them.

Init fills the two day intervals only from the first entry that LoadDatabasesForBackup returns. If that list is empty, IncrementalBackupDaysInterval stays at 2 and FullBackupDaysInterval stays at 30. A few lines later Init loads the existing tasks and reads two things from them: whether each schedule is on, taken from whether the task exists, and the time of day, taken from its daily trigger. It never reads the trigger's DaysInterval. So the displayed schedule is a mix of the real tasks and the defaults. CheckScheduleChanges then looks for a daily trigger whose DaysInterval equals the current property. With a default that differs from the task, it finds no match and returns true. Submit calls SaveTask, and the user's existing intervals are overwritten even though nobody changed them.

Take an existing incremental task with a daily trigger of DaysInterval 3 at 20:00 and a full task of DaysInterval 14, with no saved servers. Today Init shows 2 and 30 with a start time of 20:00. Submit finds no incremental trigger with interval 2 and rewrites both tasks to 2 and 30. With the fix, Init shows 3 and 14. CheckScheduleChanges finds matching triggers at 20:00 and returns false, so nothing is rewritten, and the context databases receive 3 and 14.

I keep the saved database settings as the primary source, because that is how the step behaves today and what the rest of the program stores. The trigger intervals are only a fallback when savedServers is empty. I don't read the interval inside the existing per-task trigger blocks. Instead I add one block after both tasks have been examined, guarded by savedServers.Count == 0. That way the order in which the start time is resolved is untouched. It also uses the same first daily trigger that Init already uses for the time, read through null-conditional access because either task may be missing.

A trigger with a DaysInterval of zero or less is ignored, so a malformed task cannot push a nonsensical interval into the UI. The value is cast to short because the properties are short. CheckScheduleChanges matches triggers by interval, while Init takes the first daily trigger. A task with several daily triggers of different intervals could therefore still be rewritten, but that is probably rare and is no worse than today. Two comments would become false and need updating: the field comment that says the defaults hold only until saved settings are found, and the comment above the savedServers block.

A test should cover four cases. First, an empty saved-server list plus tasks with intervals 3 and 14 gives properties of 3 and 14, and CheckScheduleChanges reports no change. Second, a non-empty saved list still wins over the triggers. Third, with no tasks at all the defaults of 2 and 30 remain. Fourth, a trigger with DaysInterval 0 leaves the default in place. Subclasses such as the SQL step supply LoadTasks and the other abstract members and also override Submit and GetPresenter, so they need no change.

@@ -126,7 +126,7 @@
 
         /// <summary>
         /// The defaults of 2 days here and 30 days for full backups hold only until Init finds
-        /// saved database settings.
+        /// saved database settings or, without those, a daily trigger on an existing task.
         /// </summary>
         short incrementalBackupDaysInterval = 2;
 
@@ -195,7 +195,8 @@
 
             base.Init();
 
-            // The intervals come from the first saved entry only.
+            // The intervals come from the first saved entry; without one they are taken from the
+            // existing tasks' daily triggers further down.
             var savedServers = StepContext.ServerManager.LoadDatabasesForBackup();
             if (savedServers.Count > 0)
             {
@@ -251,6 +252,23 @@
                 }
             }
 
+            // Without saved database settings, the day intervals come from the existing tasks so
+            // that an unchanged schedule is not rewritten with the defaults.
+            if (savedServers.Count == 0)
+            {
+                var incTrigger = inc?.Triggers?.OfType<TaskTimeDaily>().FirstOrDefault();
+                if (incTrigger != null && incTrigger.DaysInterval > 0)
+                {
+                    IncrementalBackupDaysInterval = (short)incTrigger.DaysInterval;
+                }
+
+                var fullTrigger = full?.Triggers?.OfType<TaskTimeDaily>().FirstOrDefault();
+                if (fullTrigger != null && fullTrigger.DaysInterval > 0)
+                {
+                    FullBackupDaysInterval = (short)fullTrigger.DaysInterval;
+                }
+            }
+
             ScheduledBackup = ScheduledBackup || StepContext.FirstRun;
 
             // Backing up now is preselected only when nothing is scheduled.
